Loading the stats cache for one more batch of folders throws away the entries it already holds for the same tenant, site and drive. Handler queues only the folders it cannot find in the cache, so a folder that was found before the load can be missing right after it. A load that returns no rows has the opposite fault: entries belonging to another drive stay behind. After a load, the cache should keep what it held for the requested tenant, site and drive, including the site's root-level records, add the freshly read rows, and hold nothing else.

Initialize builds tempHolder as an empty dictionary, fills it with the rows the query returns, and then assigns it to Items. Whatever Items held before is gone as soon as one row comes back. That would be correct if every caller queued the full set of ids it needs, but the queue is not used that way.

Handler asks Get for each folder and adds the folder's id to cacheIdsToBeLoaded only when the answer is null. It then calls Initialize and later reads the same cache ids back through Get. So the queue describes what is missing, while Initialize treats the result as if it were everything. A folder that was found before the load is exactly the one that is not queued, and therefore the one at risk of vanishing.

Take tenant 1, site 5, drive 7, with Items holding one ordinary folder under the key "a". The batch contains "a" and "b", so only the id behind "b" is queued. The query returns the row for "b" and a site root row "r" whose driveIdPk is 0. Under the present lines tempHolder ends as "b" and "r", the count is 2, and Items becomes just those two. A read of "a" then comes back as null although it was there a moment earlier. With the new lines tempHolder starts with "a", gains "b" and "r", and Items holds all three.

The second fault sits in the count check at the end. Suppose Items holds an ordinary folder "x" of drive 7 and the next load is for drive 8 of the same site, and no row comes back. The count is 0, the assignment is skipped, and Items still contains "x" although the load was for drive 8. The file's header says the class serves one tenant, site and drive at a time, so this is wrong too. With the new lines "x" does not match drive 8, nothing is kept, and Items becomes an empty map.

Both faults have the same root: the code decides what survives by whether any row was returned, not by what each entry belongs to. I want the decision to rest on the entry. Each record carries tenantIdPk, siteIdPk, driveIdPk and parentIdPk, the same names the criteria use, so I can ask of every held entry whether it falls in the scope being loaded.

The obvious alternative is to remember the last tenant, site and drive in fields and merge when they match. I do not like it, because Items is a public field and Update can put entries in before any load has happened, so the remembered scope could easily disagree with the contents. Reading the scope from the records needs no extra state. Simply merging everything without a scope test is worse: entries of every drive ever visited would pile up in one map.

The scope test has to agree with the query. The criteria fetch not only rows of the requested drive but also rows of the site whose driveIdPk is 0 and rows whose parentIdPk is "0", whichever drive they belong to. I keep held entries on the same terms. If I kept only the exact drive, a root-level entry that has been cached but not yet written to the database would disappear on the next load, which is the same fault in a smaller form. Since the two literals now matter in two places, I give them names and use those in the criteria as well; the values stay 0 and "0", so the query itself does not change.

When a row is read whose cacheId is already among the kept entries, the row from the database wins, because the loop assigns by key after the kept entries are in place. That matches the present outcome for every row the query returns. It does mean that an unpersisted change to a root-level entry is still overwritten by a load, as it is now. Changing that precedence would be a separate decision, and I leave it alone.

I build a new dictionary and assign it last, instead of removing and adding inside Items. The present code already has that property: if the query throws, the assignment is never reached and Items stays as it was. Editing the map in place could leave it half pruned after a failure. The cost is a pass over the held entries per load, which is probably small next to the database round trip.

One consequence needs stating for callers. An entry that stays in scope is no longer dropped by a later load, so a record changed or deleted in the database by something else remains in the cache unless its row is read again. Today such an entry disappears only by accident, when some other folder happens to be queued. A caller that wants the scope read afresh can call Clear before Initialize, and I say so in the summary on the method. The map can also grow to the folders visited in one drive, plus the site's root-level records, which seems to be what the cache is for.

The signature of Initialize stays the same, and Items and cacheIdsToBeLoaded keep their names and types, so callers need no change. The header comment, which says the load replaces Items, becomes false and has to describe the new rule.

Tests should pin down four things: an entry of the same drive survives a load that returns other rows; an entry of another drive, another site or another tenant does not; a root-level entry of the same site survives a change of drive; and a row read from the database replaces a kept entry with the same cacheId. A further case should cover a load that finds no rows, once with entries in scope, which must stay, and once with only foreign ones, which must leave Items empty. The database call is static, so those tests probably need a test database or a substitute behind DBService.

@@ -1,8 +1,10 @@
 /*
  * Holds DocumentLibStats records in memory, keyed by cacheId, for one tenant, site and drive at a
  * time. Callers fill cacheIdsToBeLoaded, then Initialize loads those records plus the site's
- * root-level records from the database and replaces Items. Update writes through to the database
- * when persist is true and caches a copy. Get, GetMatching and the list overload read the map.
+ * root-level records from the database and adds them to Items. Entries already held for the same
+ * tenant, site and drive stay, as do the root-level entries of that site; all others are dropped.
+ * Update writes through to the database when persist is true and caches a copy. Get, GetMatching
+ * and the list overload read the map.
  * Items is an instance field, so each StatsCacheV2 has its own map.
  */
 using System.Collections.Immutable;
@@ -24,6 +26,17 @@
         public Dictionary<string, DocumentLibStats> Items = new();
         public List<string> cacheIdsToBeLoaded = new();
 
+        // Values that mark the root-level records of a site. The query in Initialize and the check
+        // in IsInScope must agree on them.
+        private const int RootDriveId = 0;
+        private const string RootParentId = "0";
+
+        /// <summary>
+        /// Loads the queued ids and the root-level records of the site into Items.
+        /// Entries that already belong to the given tenant, site and drive are kept, so it is enough
+        /// to queue the ids that are missing. Entries of any other scope are dropped.
+        /// Call Clear first when the whole scope has to be read afresh.
+        /// </summary>
         public void Initialize(int tenantId, int siteId, int driveId)
         {
             try
@@ -35,7 +48,9 @@
 
                 Log.Info($"Initializing Cache of {nameof(DocumentLibStats)}... for {cacheIdsToBeLoaded.Count} folders");
 
-                Dictionary<string, DocumentLibStats> tempHolder = new Dictionary<string, DocumentLibStats>();
+                // Start from the entries already held for this scope. Callers may queue only the ids
+                // they did not find in Items, so the rows read below need not be the full set.
+                Dictionary<string, DocumentLibStats> tempHolder = KeepEntriesInScope(tenantId, siteId, driveId);
 
                 // Read ONLY THE IDs that we need from database
               
@@ -52,13 +67,13 @@
                 Junction rootFolderOwner = Restrictions.Conjunction()
                 .Add(Restrictions.Eq("tenantIdPk", tenantId))
                 .Add(Restrictions.Eq("siteIdPk", siteId))
-                .Add(Restrictions.Eq("driveIdPk", 0));
+                .Add(Restrictions.Eq("driveIdPk", RootDriveId));
 
                 // ROOT QUERY FALLBACK FOR API
                 Junction apiHasParentPathNull = Restrictions.Conjunction()
                 .Add(Restrictions.Eq("tenantIdPk", tenantId))
                 .Add(Restrictions.Eq("siteIdPk", siteId))
-                .Add(Restrictions.Eq("parentIdPk", "0"));
+                .Add(Restrictions.Eq("parentIdPk", RootParentId));
                
                 // One query ORs three filters, all scoped to the tenant and site: queued ids
                 // within this drive, rows whose driveIdPk is 0, and rows whose parentIdPk is "0".
@@ -67,13 +82,14 @@
                 foreach (var temp in resultCache)
                 {
                     // The map is keyed by cacheId, not by the id used in the query; a duplicate
-                    // cacheId keeps the last row returned.
+                    // cacheId keeps the last row returned. A row read here also replaces an entry
+                    // that was kept under the same cacheId.
                     tempHolder[temp.cacheId] = temp;
                 }
 
-                // An empty result leaves the previous Items in place instead of clearing it.
-                if (tempHolder.Count > 0)
-                    Items = tempHolder;
+                // Assigned even when no row came back: the entries of this scope are already in
+                // tempHolder, and those of another tenant, site or drive must not stay behind.
+                Items = tempHolder;
             }
             catch (Exception ex)
             {
@@ -82,6 +98,37 @@
             }
         }
         
+        /// <summary>
+        /// Returns a new map with the entries of Items that belong to the given scope.
+        /// Items itself is not touched, so a load that fails later leaves it as it was.
+        /// </summary>
+        private Dictionary<string, DocumentLibStats> KeepEntriesInScope(int tenantId, int siteId, int driveId)
+        {
+            Dictionary<string, DocumentLibStats> kept = new Dictionary<string, DocumentLibStats>();
+
+            foreach (var entry in Items)
+            {
+                if (IsInScope(entry.Value, tenantId, siteId, driveId))
+                    kept[entry.Key] = entry.Value;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// True for records of the given drive and for the root-level records of the site, which
+        /// the query in Initialize reads for every drive.
+        /// </summary>
+        private static bool IsInScope(DocumentLibStats stats, int tenantId, int siteId, int driveId)
+        {
+            if (stats.tenantIdPk != tenantId || stats.siteIdPk != siteId)
+                return false;
+
+            return stats.driveIdPk == driveId
+                || stats.driveIdPk == RootDriveId
+                || stats.parentIdPk == RootParentId;
+        }
+
         public bool Update(DocumentLibStats stats, bool persist = false)
         {
             try
